When two connect-enabled order inputs share a port number, the pool's repeat check only says that a clash exists. The settings dialog therefore cannot tell the user which port is duplicated or which entries hold it. Callers should be able to get the repeated port number and the positions of both entries involved. The existing yes/no check must keep giving the same answers.

isNoRepeatConnectPortNum gathers input_port_num and listen_port_num from every entry whose IS_USE_CONNECT is true, then compares each pair of positions and returns false at the first equal pair. At that moment it knows the exact string that repeats, but it throws that away. It has also already lost the entry the string came from, because the list holds bare port strings. The connect settings dialog branches on this bool, so the most it can say is that something overlaps, and the user has to compare the ports by eye.

I want a lookup that hands back the port and the two entry positions, with the existing check defined as its negation. The pair loop moves into the lookup as it stands, so there is one rule for what counts as a clash and the two answers cannot drift apart. Dividing the list position by two would not recover the entry, since disabled entries are skipped while the list is filled. A second list that records the m_list index alongside each port is simple and stays right when there are gaps.

Take entry 0 with ports "10" and "11" and entry 1 with "11" and "12", both enabled. Today the check returns false and nothing more. With the lookup, the caller gets true, "11", 0 and 1, and the old check still returns false. If only entries 1 and 3 are enabled and share "11", the positions reported are 1 and 3, not 0 and 1. Where a single entry has "20" for both its ports, both positions are that same entry, which is accurate: the clash is inside it.

Only the first clash is reported. The outer loop goes upwards and stops at the earliest position that has a match, so the first position never exceeds the second. Collecting every clash would need a result type and a decision about ports used three times, and one concrete clash is enough for a useful message; the user can fix it and check again. When nothing repeats, the lookup returns false with null, -1 and -1, so a leftover 0 cannot be mistaken for the first entry. Comparison stays plain string equality, so "010" and "10" are still different, and because the loops and their order are kept, the bool check behaves as before for the dialog that relies on it.

The opening comment explains why entry order matters, and it should now mention that these positions are also what the lookup reports. The comment above the pair loop speaks of returning false, so it has to describe the new outcome. Tests should pin down the shared port across two entries, the clash within one entry, a disabled entry sitting before the clashing ones, a disabled entry whose port would otherwise clash, and the no-clash values. In each case the old check should be asserted as the opposite of the lookup.

@@ -3,6 +3,7 @@
  * each entry from the device by its index, saves each one back, deep-copies the pool and checks or
  * counts entries by their connect and monitor flags. The array size is set at construction. An
  * entry's position in m_list is the index passed to its loadFromDevice, so entry order matters.
+ * The same position identifies the entries when a repeated connect port is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +93,54 @@
         //========================================================
         public bool isNoRepeatConnectPortNum()
         {
+            String port_num;
+            int first_index;
+            int second_index;
+            return !findRepeatConnectPortNum(out port_num, out first_index, out second_index);
+        }
+        /// <summary>
+        /// Looks for the first port number used twice by connect-enabled entries. Returns true with
+        /// that number and the m_list positions of both entries (equal when one entry uses it for
+        /// both ports), otherwise false with null, -1 and -1.
+        /// </summary>
+        public bool findRepeatConnectPortNum(out String _port_num, out int _first_index, out int _second_index)
+        {
+            _port_num = null;
+            _first_index = -1;
+            _second_index = -1;
+
             // The input and listen ports of every connect-enabled entry go into one list, so a
             // clash is caught across entries and also between the two ports of a single entry.
             List<String> portNumberList = new List<String>();
+            // Holds, for each port in portNumberList, the m_list position it came from.
+            List<int> ownerIndexList = new List<int>();
             for (int i = 0; i < m_list.Length; i++)
             {
                 if (m_list[i].IS_USE_CONNECT == true)
                 {
                     portNumberList.Add(m_list[i].input_port_num);
+                    ownerIndexList.Add(i);
                     portNumberList.Add(m_list[i].listen_port_num);
+                    ownerIndexList.Add(i);
                 }
             }
             // Every pair of distinct positions is compared with ordinal string equality. For
-            // example, ports "10","11" and "11","12" return false on the shared "11", while "010"
-            // and "10" count as different.
+            // example, ports "10","11" and "11","12" report the shared "11", while "010" and "10"
+            // count as different.
             for (int i = 0; i < portNumberList.Count; i++)
                 for (int j = 0; j < portNumberList.Count; j++)
                 {
                     if (i == j)
                         continue;
                     if (portNumberList.ElementAt(i).Equals(portNumberList.ElementAt(j)) == true)
-                        return false;
+                    {
+                        _port_num = portNumberList[i];
+                        _first_index = ownerIndexList[i];
+                        _second_index = ownerIndexList[j];
+                        return true;
+                    }
                 }
-            return true;
+            return false;
         }
         public int getUseCount(int _parsing_version)
         {
